The add and update operations for the training-type records each build their own copy of the same six stored-procedure parameters, with the same names, types, sizes and value order. The two copies differ only in which procedure they call. Any new column, size change or reordering has to be made twice, and a slip in one copy silently sends wrong or truncated data to only one of the two procedures. The parameter mapping should be defined once and used by both operations. What the procedures receive and what callers get back must not change.

Today `Add` and `Update` each declare a `SqlParameter[]` of six entries: `@Num`, `@ParentNum`, `@TypeName` and `@ClassId` as VarChar 20, `@ClassLevel` as Int 4, and `@Description` as VarChar 100. Each then assigns `model.Num` through `model.Description` to indices 0 to 5 and passes the array to `conn.ExcuteNonQuery` with `CommandType.StoredProcedure`. The only difference between the two methods is the procedure name, "EmpPxTypetable_ADD" or "EmpPxTypetable_Update". The file's header comment admits this and warns that a field added to one needs the same change in the other. That warning is the weakness. The duplication depends on a maintainer remembering to edit both places.

The risk is real because the mapping is positional. The comment in `Add` already says the index assignments must match the array order. With two arrays there are two places where that order can drift. A size can drift too. Suppose `@Description` were widened to 200 in `Add` but left at 100 in `Update`. SqlClient would then cut an edited description to 100 characters on update only, and nothing would fail loudly.

My plan is one private method that takes the model, builds the six parameters, assigns their values and returns the array. `Add` and `Update` each call it and then run their own procedure with their own return. The method touches no instance state, so I make it static. I give it the same Chinese-style XML summary the other members carry. The two explanatory comments, about the index order and about ClassLevel being the only Int while the VarChar values are cut to size, move with the code they describe. They stay true there. The header comment has to change, because its "so a field added to one needs the same change in the other" stops being true. It should say instead that both operations share one builder.

The code suggests another route: a single private method that takes the procedure name as well as the model and runs the query itself, so that `Add` and `Update` become one-liners. I prefer to return only the parameters. Each public method then keeps its own visible call to `conn.ExcuteNonQuery`, with its procedure name spelled out next to the operation it belongs to. That reads more plainly when someone looks for which procedure a method hits. It also leaves room for either operation to grow something of its own later, such as an output parameter on add, without unpicking a shared executor. `Delete` stays as it is. It sends only `@Num` and shares nothing else with the other two.

The public surface does not change: `Add(MenberClass.EmpPxTypetable)`, `Update(MenberClass.EmpPxTypetable)` and `Delete(string)` keep their signatures and return values. Each call still gets a fresh array. This matters because a `SqlParameter` cannot belong to two commands, so caching one array would break a second call. Building it inside the method on every call keeps the current behaviour. Null model fields behave exactly as before, because the same assignments run in the same order.

Take a model with Num "A01", ParentNum "A00", TypeName "Safety", ClassId "C1", ClassLevel 2 and Description "basic". Today `Add` sends @Num="A01", @ParentNum="A00", @TypeName="Safety", @ClassId="C1", @ClassLevel=2 and @Description="basic" to EmpPxTypetable_ADD. After the change it sends those same six values, with the same types and sizes, to the same procedure. `Update` with that model sends the identical set to EmpPxTypetable_Update, both before and after.

Now take a TypeName of 25 characters. Today both methods declare `@TypeName` as VarChar 20, so SqlClient truncates it to 20 characters on add and on update. After the change the one shared declaration is still VarChar 20, so the value is cut to the same 20 characters on both paths. The difference is that this limit can no longer diverge between them.

A test should check the builder's output directly. It should confirm six parameters in the order @Num, @ParentNum, @TypeName, @ClassId, @ClassLevel, @Description, with SqlDbType VarChar/20, VarChar/20, VarChar/20, VarChar/20, Int/4 and VarChar/100, and values taken from the matching model properties. A second check should confirm that two calls return distinct array and parameter instances. An integration test against the procedures should then confirm that add followed by update still round-trips a record unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps a MenberClass.EmpPxTypetable model onto SQL parameters and runs add, update and delete
- * stored procedures through one Connection held per instance. Add and Update build the same six
- * typed parameters in the same order and differ only in the procedure name, so a field added to
- * one needs the same change in the other. Delete sends only @Num.
+ * stored procedures through one Connection held per instance. Add and Update take their six
+ * typed parameters from one shared builder and differ only in the procedure name, so a field
+ * added there reaches both. Delete sends only @Num.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +23,39 @@
 		/// </summary>
 		public int Add(MenberClass.EmpPxTypetable model)
 		{
+			SqlParameter[] parameters = BuildParameters(model);
+
+            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_ADD", parameters);
+			
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public int Update(MenberClass.EmpPxTypetable model)
+		{
+			SqlParameter[] parameters = BuildParameters(model);
+
+            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_Update", parameters);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public int Delete(string num)
+		{
+            SqlParameter[] parameters = {
+					new SqlParameter("@Num", SqlDbType.VarChar,20)			};
+            parameters[0].Value = num;
+
+
+            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_Delete", parameters);
+		}
+
+		/// <summary>
+		/// 构造增加和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(MenberClass.EmpPxTypetable model)
+		{
 			// The index positions assigned below must match the order of this array, so reordering
 			// one without the other sends values to the wrong parameter.
 			SqlParameter[] parameters = {
@@ -40,43 +73,7 @@
 			// Description, and SqlClient cuts a longer string to that size before sending it.
 			parameters[4].Value = model.ClassLevel;
 			parameters[5].Value = model.Description;
-
-            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_ADD", parameters);
-			
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public int Update(MenberClass.EmpPxTypetable model)
-		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.VarChar,20),
-					new SqlParameter("@ParentNum", SqlDbType.VarChar,20),
-					new SqlParameter("@TypeName", SqlDbType.VarChar,20),
-					new SqlParameter("@ClassId", SqlDbType.VarChar,20),
-					new SqlParameter("@ClassLevel", SqlDbType.Int,4),
-					new SqlParameter("@Description", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.Num;
-			parameters[1].Value = model.ParentNum;
-			parameters[2].Value = model.TypeName;
-			parameters[3].Value = model.ClassId;
-			parameters[4].Value = model.ClassLevel;
-			parameters[5].Value = model.Description;
-
-            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_Update", parameters);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public int Delete(string num)
-		{
-            SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.VarChar,20)			};
-            parameters[0].Value = num;
-
-
-            return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpPxTypetable_Delete", parameters);
+			return parameters;
 		}
 
 
